When device settings are loaded from XML, an element that the settings type does not know, or whose value it cannot read, is dropped without a trace. The setting keeps whatever value it had, so a misspelled or damaged entry looks like a successful load. Code that loads settings should be told once, when the load finishes, which elements were not applied, and should be able to ask for their names afterwards. Only names may be reported, because a value can be a password. Loading must still carry on past such elements, and the XML that is written must not change.

FromXmlElement hands every child element that it does not handle itself to SetSingleValue. The comment on that method says it returns false when the name is not one of the type's settings or when the value cannot be read. The call in the default branch ignores this result. The one piece of information that says a setting was lost is therefore produced by the settings type and thrown away in the base class.

The effect is easy to show with a misspelled name. Suppose the XML holds `<deviceId>12</deviceId>` with a lower-case d. The switch compares names exactly, so this element reaches the default branch and goes to SetSingleValue, which should answer false. Today DeviceId keeps its earlier value, FromXmlElement returns the object as usual, and nothing tells the caller that 12 went nowhere.

A value that cannot be read ends the same way. Adr6000DeviceSettings writes CollectFilesSince as a round-trip date, so a damaged entry such as `<CollectFilesSince>yesterday</CollectFilesSince>` probably makes its SetSingleValue return false. The device would then collect from whatever date the object already held, and an operator would have no hint that the stored one was ignored.

Throwing from FromXmlElement would make the problem visible, but it is the wrong answer here. Loads that succeed today with a leftover or unknown element would start to fail, and one bad entry would prevent the remaining good ones from being applied. I want the load to behave exactly as it does now and only to report more, so it continues past a rejected element.

Reusing Changed is also tempting, since the class already has that event. However, Changed says that a setting has a new value, and a rejected element means the opposite. Subscribers probably treat Changed as a reason to save or to refresh, and a false signal there could do harm. I therefore add a separate SettingsRejected event, whose arguments carry the names, in the same way that Changed carries its details in SettingChangeEventArgs.

An event alone is not enough, because a caller may want the answer after the load without having subscribed beforehand. The RejectedSettings property covers that case. It describes the last load and nothing else, so FromXmlElement resets it to an empty list before it looks at the first child. If one load rejects an element and the next load on the same object applies everything, the property is empty again.

I collect the names in a local list and publish it only after the loop. Setters raise Changed while the loop is still running, and a handler that reads RejectedSettings at that moment should not find a half-filled list. It sees an empty one, and the complete result arrives together with SettingsRejected. Each load publishes its own read-only list, so a caller that keeps the list from one load does not see it change during the next.

The report contains names and never values. FromXmlElement passes the child's inner XML to SetSingleValue, and Adr6000DeviceSettings stores a Password element among its settings. If that element were rejected and its text were kept, the password could end up in whatever message or log shows the report. The name is enough to find the entry in the stored settings.

An unknown element can occur more than once. Listing the same name repeatedly adds nothing for the reader, so a name is recorded only the first time it is rejected, and the names keep the order in which they were first rejected. A plain Contains check on the list is sufficient, because settings XML has few children. If the same name is rejected once and accepted later in the same element, it stays in the report, since one of the entries was in fact not applied.

With the new lines, the XML holding `<deviceId>12</deviceId>` still leaves DeviceId as it was and still returns the same object. In addition, RejectedSettings contains the single name deviceId, and SettingsRejected is raised once with that name. If every element is applied, the property is empty and the event is not raised, so a subscriber never has to filter out empty reports.

SetSingleValue keeps its signature, so AdrDeviceSettings, Adr6000DeviceSettings and SabreDeviceSettings still compile with their present overrides. Its return value now has a visible consequence, though, and I say so in its comment. It still has to be checked that each of those overrides returns true for every setting it accepts, because one that stores a value and returns false would now be reported wrongly. The base class cannot tell an unknown name from an unreadable value either, as both come back as the same false.

The new members belong to DeviceSettingsBase and not to IDeviceSettings. Extending the interface would oblige every implementation to provide them, including any that do not derive from this class. Code that holds only an IDeviceSettings needs a cast to subscribe or to read the property, which I accept for a purely additive feature.

A test should use a small settings type whose SetSingleValue accepts one name and rejects the rest. It should load a good element placed after two rejected ones with the same name, then check that the good value is applied, that the rejected name appears once, and that the event is raised a single time after the last Changed. A second load with only good elements should leave RejectedSettings empty and raise no further SettingsRejected. It is also worth checking that the list taken from the first load still holds its name at that point.

@@ -3,22 +3,46 @@
  * ToXmlElement writes an element named after the settings type holding the group and id, and
  * FromXmlElement reads each child element back, the group and id here and every other one
  * through the type's SetSingleValue (given the child's inner XML). Changes are announced through
- * Changed.
+ * Changed. Elements that SetSingleValue turns down do not stop the reading; their names are kept
+ * in RejectedSettings and announced through SettingsRejected once all elements have been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Tormera.Common;
 using Tormera.Communications;
 
 namespace Tormera.Devices.DataCollection.Common
 {
+    /// <summary>
+    /// Tells which elements of the settings' XML were not applied.
+    /// </summary>
+    public class SettingsRejectedEventArgs : EventArgs
+    {
+        public SettingsRejectedEventArgs(IReadOnlyList<string> names)
+        {
+            Names = names;
+        }
+
+        /// <summary>
+        /// The names of the rejected elements, each one once.
+        /// </summary>
+        public IReadOnlyList<string> Names { get; }
+    }
+
     public abstract class DeviceSettingsBase : IDeviceSettings, IRaisesChanged
     {
         private string _deviceGroup = string.Empty;
         private string _deviceId = string.Empty;
         private string _connectionParameters = string.Empty;
+        private IReadOnlyList<string> _rejectedSettings = Array.Empty<string>();
 
         public event EventHandler<SettingChangeEventArgs> Changed;
+
+        /// <summary>
+        /// Raised at the end of FromXmlElement when at least one element was not applied.
+        /// </summary>
+        public event EventHandler<SettingsRejectedEventArgs> SettingsRejected;
 
         public virtual string DeviceGroup
         {
@@ -57,8 +81,16 @@
         }
 
         /// <summary>
+        /// The names of the elements that the last FromXmlElement could not apply, each one once
+        /// and in the order they were first rejected; empty when all were applied. The values are
+        /// left out on purpose, as one of them may be a password.
+        /// </summary>
+        public IReadOnlyList<string> RejectedSettings => _rejectedSettings;
+
+        /// <summary>
         /// Takes the value of one child element of the settings' XML; false when the name is not
-        /// one of the type's settings or the value cannot be read.
+        /// one of the type's settings or the value cannot be read. FromXmlElement reports the
+        /// names answered with false in RejectedSettings.
         /// </summary>
         protected abstract bool SetSingleValue(string name, string newValue);
 
@@ -85,8 +117,16 @@
             return element;
         }
 
+        /// <summary>
+        /// Applies the child elements to these settings. An element that cannot be applied is
+        /// passed over and reported through RejectedSettings and SettingsRejected.
+        /// </summary>
         public virtual object FromXmlElement(XmlElement element)
         {
+            // Handlers of Changed run during the loop, so the names are published only after it.
+            _rejectedSettings = Array.Empty<string>();
+            var rejected = new List<string>();
+
             foreach (XmlNode node in element.ChildNodes)
             {
                 if (node is not XmlElement child)
@@ -103,9 +143,18 @@
                         DeviceId = child.InnerText;
                         break;
                     default:
-                        SetSingleValue(child.Name, child.InnerXml);
+                        if (!SetSingleValue(child.Name, child.InnerXml) && !rejected.Contains(child.Name))
+                        {
+                            rejected.Add(child.Name);
+                        }
+
                         break;
                 }
+            }
+
+            if (rejected.Count > 0)
+            {
+                PublishRejectedSettings(rejected);
             }
 
             return this;
@@ -118,6 +167,12 @@
             parent.AppendChild(child);
         }
 
+        private void PublishRejectedSettings(List<string> rejected)
+        {
+            _rejectedSettings = rejected.AsReadOnly();
+            SettingsRejected?.Invoke(this, new SettingsRejectedEventArgs(_rejectedSettings));
+        }
+
         protected void RaiseChanged(object sender, SettingChangeEventArgs e)
         {
             Changed?.Invoke(sender, e);
